The build-mode error message, shown when some objects cannot be reached, fades by a fixed amount every frame. How long it stays readable therefore depends on the frame rate: it vanishes quickly on fast machines and lingers on slow ones. It also cannot be tuned from the inspector. The message and its text should each fade over a set number of seconds, whatever the frame rate.

Today the fade in Update runs only while the Image alpha is above zero. Each frame it takes 0.01 off the image alpha and 0.0255 off the text alpha. The comment above that block already admits the speed depends on frame rate. From full alpha the image needs 100 frames to clear. At 60 frames per second that is about 1.67 seconds, at 30 it is 3.33 seconds, and at 144 it is under 0.7 seconds. The text takes about 40 frames, so it follows the frame rate the same way. A warning the player must read to leave build mode should not get shorter on better hardware.

I want two public float fields, one fade time in seconds for the image and one for the text, so a designer can tune both. Each frame, the alpha drops by Time.deltaTime divided by that time. I pick defaults of 1.67 and 0.65 seconds, which keep today's 60 fps behaviour. At 60 fps, deltaTime is about 0.0167, so the image loses 0.0167 / 1.67 ≈ 0.01 per frame and the text 0.0167 / 0.65 ≈ 0.0256 per frame, close to the old 0.01 and 0.0255. At 30 fps the old code clears the image after 3.33 seconds. With the new rate it loses about 0.02 per frame and clears after 1.67 seconds. I also considered a single shared duration, but the text is meant to go faster than its background, so two values keep that look. A per-second rate could replace the durations, but seconds are easier to reason about in the inspector.

I move the maths into a small helper that returns the new alpha, because the same rule applies to both graphics. A fade time of zero or less would divide by zero, so the helper treats it as "hide at once" and returns 0. The helper also clamps at 0. The old code kept lowering the text alpha while the image was still fading, so after 100 frames the text alpha was near -1.55. The new code stops it at 0. The condition changes to "image or text alpha above zero". Otherwise, if someone made the text fade longer than the image, the text would freeze half-visible when the image reached zero.

ExitBuildMode still sets both alphas to 1 on a failed attempt, so its comment about the fade restarting from 1 stays true. The scene setup in Level1Building starts every graphic under the error message at Color.clear. With both alphas at 0 the new condition is false, so nothing fades until the first failure, just as before. I also fetch the Image and Text once into locals inside Update rather than calling GetComponent repeatedly on each line, which keeps the new block readable.

A test should set both alphas to 1, run frames with a fixed deltaTime, and check three things. The image must reach 0 after errorImageFadeSeconds / deltaTime frames, whether deltaTime is 1/30 or 1/60. Neither alpha may go below 0. A fade time of 0 must clear the graphic on the first frame.

@@ -27,6 +27,12 @@
     public GameObject eodStatus;
     public StoreExpansion mainCanvas;
     public GameObject errorMessage;
+    /// <summary>
+    /// Seconds the error image and its text take to fade from full alpha to clear. The defaults
+    /// match the old per-frame steps at 60 frames per second; zero or less hides them at once.
+    /// </summary>
+    public float errorImageFadeSeconds = 1.67f;
+    public float errorTextFadeSeconds = 0.65f;
     GameObject[] goArray;
     public Material[] allFloorMat;
     /// <summary>
@@ -213,6 +219,16 @@
         SetAllFloorMaterialToDefault();
     }
 
+    // Returns the alpha after one frame of fading over fadeSeconds, never below zero.
+    float FadedAlpha(float alpha, float fadeSeconds)
+    {
+        if (fadeSeconds <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, alpha - Time.deltaTime / fadeSeconds);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -226,13 +242,14 @@
             showErrorObj.Clear();
         }
 
-        // While the image is visible, its alpha drops 0.01 and the text's drops 0.0255 each frame.
-        // Starting from 1, the text is clear after about 40 frames and the image after 100, so the
-        // fade speed depends on frame rate.
-        if(errorMessage.GetComponent<Image>().color.a > 0.0f)
-        {
-            errorMessage.GetComponent<Image>().color = new Color(errorMessage.GetComponent<Image>().color.r, errorMessage.GetComponent<Image>().color.g, errorMessage.GetComponent<Image>().color.b, errorMessage.GetComponent<Image>().color.a - 0.01f);
-            errorMessage.GetComponentInChildren<Text>().color = new Color(errorMessage.GetComponentInChildren<Text>().color.r, errorMessage.GetComponentInChildren<Text>().color.g, errorMessage.GetComponentInChildren<Text>().color.b, errorMessage.GetComponentInChildren<Text>().color.a - 0.0255f);
+        // While the image or the text is visible, each loses alpha at a rate set by its fade time,
+        // scaled by Time.deltaTime so the fade takes the same time at any frame rate.
+        Image errorImage = errorMessage.GetComponent<Image>();
+        Text errorText = errorMessage.GetComponentInChildren<Text>();
+        if (errorImage.color.a > 0.0f || errorText.color.a > 0.0f)
+        {
+            errorImage.color = new Color(errorImage.color.r, errorImage.color.g, errorImage.color.b, FadedAlpha(errorImage.color.a, errorImageFadeSeconds));
+            errorText.color = new Color(errorText.color.r, errorText.color.g, errorText.color.b, FadedAlpha(errorText.color.a, errorTextFadeSeconds));
         }
 
         // While the shop is closed, the day-running UI is hidden and CCTV is forced off. Once the
